Tokens issued by the login endpoint always expire one day after issue, whatever the client needs. A client that only wants a short session, or a device that should stay signed in longer, has no way to ask for this. Login should accept an optional lifetime in hours, keep it within sensible bounds, and behave exactly as today when the value is left out.

`Login` takes only `UserName` and `Password`. When the password check passes it calls `CreateToken(UserName)`, and that method hard-codes `Expires = DateTime.Now.AddDays(1)` in the `SecurityTokenDescriptor`. The lifetime is a fixed property of the server and no caller can influence it. A short-lived helper gets the same token lifetime as a long-running device client, so the device client has to log in again every day.

I will let the caller pass the lifetime as an extra query value, `ExpireHours`, next to `UserName` and `Password`. It is an optional nullable int defaulting to null, so existing calls that send only the two current values still bind and still get a one-day token. `CreateToken` will take a `TimeSpan` instead of reading a constant, and a small static helper will turn the optional hours into that span. I considered reading a lifetime from the injected `MC_JWT` or from `ConnectPageViewModel`. That would still be one value per server rather than per client, and it would mean touching types defined elsewhere. A per-request value is the smaller change and solves the actual gap.

The requested value needs bounds. Anything below one hour is raised to one hour, so zero or negative values never produce a token that is already expired. Anything above a new constant, `MaxTokenLifetimeHours` (24 * 7, one week), is lowered to it. I clamp with `Math.Clamp` rather than returning a failure, because `MA_ResultModel` with `Success = false` already means the password was wrong, and I don't want to overload that meaning. When the value is omitted the helper returns `TimeSpan.FromDays(1)`, which gives the same expiry as today's `AddDays(1)`.

Examples: with `ExpireHours` omitted, the token expires a day after issue, as now. With `ExpireHours=2`, the current code ignores the extra query value and the token lasts a day; the new code sets expiry to two hours after issue. `ExpireHours=0` or `-5` gives one hour, and `ExpireHours=1000` gives 168 hours. A wrong password still yields `Success = false` with null `Data` regardless of `ExpireHours`, because the lifetime is only used inside the successful branch. A non-numeric value such as `ExpireHours=abc` now fails model binding. Since the controller carries `[ApiController]`, that probably becomes an automatic 400 instead of being silently ignored. This is the one visible difference for malformed requests.

The doc comment on `Login` needs a param entry describing the new value and its bounds. Nothing else in the file depends on the `CreateToken` signature, since it is private. Tests should decode the returned token and check its `exp` claim in several cases: about one day when the value is omitted, about two hours for `ExpireHours=2`, one hour for `0`, one week for a very large value, and no token at all when the password is wrong.

@@ -26,12 +26,18 @@
         }
 
         /// <summary>
+        /// Longest token lifetime, in hours, that a caller may ask for.
+        /// </summary>
+        private const int MaxTokenLifetimeHours = 24 * 7;
+
+        /// <summary>
         /// Login the device.
         /// </summary>
+        /// <param name="ExpireHours">Optional token lifetime in hours, limited to 1..<see cref="MaxTokenLifetimeHours"/>. One day when omitted.</param>
         /// <returns><see cref="MC_JWT.key"/> is needed to call AuthorizeAttribute</returns>
         [HttpGet]
         [Route("")]
-        public MA_ResultModel Login(string UserName, string Password)
+        public MA_ResultModel Login(string UserName, string Password, int? ExpireHours = null)
         {
             MC_JWT? deviceKey = null;
 
@@ -43,7 +49,7 @@
                 // field carries the serialized token instead.
                 deviceKey = new MC_JWT()
                 {
-                    key = CreateToken(UserName),
+                    key = CreateToken(UserName, GetTokenLifetime(ExpireHours)),
                 };
             }
             var result = new MA_ResultModel()
@@ -54,7 +60,17 @@
             return result;
         }    
     
-        private string CreateToken(string UserName)
+        private static TimeSpan GetTokenLifetime(int? ExpireHours)
+        {
+            // Without a requested lifetime the token keeps the previous one-day expiry.
+            if (ExpireHours.HasValue == false)
+            {
+                return TimeSpan.FromDays(1);
+            }
+            return TimeSpan.FromHours(Math.Clamp(ExpireHours.Value, 1, MaxTokenLifetimeHours));
+        }
+
+        private string CreateToken(string UserName, TimeSpan lifetime)
         {
             // The Jti claim gets a new GUID each time, so two logins with the same name still
             // produce different tokens.
@@ -75,7 +91,7 @@
             {
                 Issuer = Jwt.issuer,
                 Subject = claimsIdentity,
-                Expires = DateTime.Now.AddDays(1),
+                Expires = DateTime.Now.Add(lifetime),
                 SigningCredentials = signingCredentials
             };
             //產生Token
